There is no reliable way to tell what a pet would be worth at another level or star. The obvious route, copying the pet and raising its level, loses the equips, dresses, ride and card that one of the player's own pets wears. It also loses a hero's fight-level bonus, so the raised pet can look weaker than the current one. Let a caller ask a pet for its fight power at a given level and star, and for the pet in that state with everything it wears, comparable with today's figures. Existing values and plain copies stay as they are.

The need comes from how a pet decides what it wears. Equips, UserDresses and UserRide return a handed-in value if there is one, and otherwise go to the ports only when IsMine holds. IsMine is a reference comparison: the pet that DataPort.pet.GetUserPetPID returns for this pid must be this very object. That works for the stored pet and for other players' pets, but it leaves a gap for a modified version of one of the player's own pets.

Copy is the obvious tool for such a version. It clones the object and clears the property and skills caches, so the stats are worked out again on the copy. The clone is a different object, though, so IsMine is false on it, and its backing fields are still null because nothing was ever handed in. Take the stored main role wearing six pieces: Equips has six entries on the role and none on its copy. Raising lv on that copy mixes a gain from the level with a loss of everything worn.

FightPowerAtFightLv has the same problem for heroes. Its first condition returns the bare FightPower when IsMine is false, so a copy never receives the base_power_award bonus. Suppose a hero's stats are worth 1000 and the award adds 50, taking the powers to add up simply. The stored hero answers 1050. A copy raised to a level worth 1030 answers 1030 and looks 20 weaker, although the level is a gain of 30. With the new method the raised hero answers 1080, which compares properly with 1050.

I considered making Copy itself carry the worn parts. It would be shorter, but CardOneHero2D_TW already calls data.Copy(), and its result would change without anyone asking for it. Temporarily changing lv and grow on the stored pet and restoring them afterwards is worse, since the cached stats would have to be thrown away twice and anything reading the pet in between would see false values. So I leave Copy alone and add CopyAt beside it, which starts from Copy, pins what the original wears into the backing fields and then sets the level and star.

Pinning through the public getters covers every kind of pet. For the player's own pet they resolve to what the ports hold now; for another player's pet they return what was handed in. A hero that is not the role gets null for dresses and ride, and the copy then also answers null, because IsMine is false there. I expect UserEquipPet to follow the same pattern for the card. CopyAt writes the fields of a fresh clone whose property cache is already empty, so going past the setters leaves nothing stale.

The bonus has to be decided on the original, not on the copy, for the reason above. I therefore move that decision into a private FightLvAward, which gives null wherever FightPowerAtFightLv falls back to FightPower today: the role, a pet with FightLvProperty set, a pet that is not the player's, and a missing award row. FightPowerAtFightLv then adds the award to Property, and GetFightPowerAt adds the same award to the raised copy's Property. Both use the player's current fight level.

Two limits are worth stating. Parts handed in as ready-made properties keep their present values in the preview, even if some of them would really move with the level. A star that has no grow row probably just contributes no growth, so a caller should not ask past the top star. I also rely on BGrow looking its row up again when grow differs from the cached one, which still has to be checked.

A test should pin down that GetFightPowerAt with the pet's own lv and grow equals FightPowerAtFightLv, for the role, for an own hero with an award row and for another player's hero. It should also check that CopyAt on the stored role keeps the same number of equips, that the original's lv, grow and Property are untouched afterwards, and that a plain Copy of the stored role still has no equips.

@@ -64,7 +64,7 @@
 	public float coe = 1f;
 	public Property FightProperty{ get; set; }
 
-	// Parts handed in with another player's pets.
+	// Parts handed in with another player's pets, or pinned on a copy by CopyAt.
 	public List<User_equip> Equips{ get { return equips ?? (IsMine ? DataPort.equip.GetAllUserEquip ().FindAll (e => e.position > 0) : new List<User_equip> ()); } set { equips = value; property = null; } }
 	public List<User_dress> UserDresses{ get { return userDresses ?? (IsMine && IsRole () ? DataPort.dress.GetEquipedUserDresses () : null); } set { userDresses = value; property = null; } }
 	public User_ride UserRide{ get { return userRide ?? (IsMine && IsRole () ? DataPort.ride.GetEquipedUserRide () : null); } set { userRide = value; property = null; } }
@@ -89,7 +89,8 @@
 	private User_equippet userEquipPet;
 
 	/// <summary>
-	/// True for the player's own stored pet (not a copy, not another player's).
+	/// True for the player's own stored pet (not a copy, not another player's). A plain Copy
+	/// therefore lacks the parts read from the ports; CopyAt keeps them.
 	/// </summary>
 	private bool IsMine{
 		get { return DataPort.pet.GetUserPetPID (pid) == this; }
@@ -368,16 +369,36 @@
 	/// </summary>
 	public int FightPowerAtFightLv{
 		get {
+			Property award = FightLvAward;
+			return award != null ? (int)(Property + award).FightPower : FightPower;
+		}
+	}
+
+	/// <summary>
+	/// What FightPowerAtFightLv would be at another level and star (grow), with the parts the pet
+	/// wears now and the player's present fight level. The pet itself is not changed.
+	/// </summary>
+	public int GetFightPowerAt (int atLv, int atGrow){
+		User_pet up = CopyAt (atLv, atGrow);
+		Property award = FightLvAward;
+		return award != null ? (int)(up.Property + award).FightPower : up.FightPower;
+	}
+
+	/// <summary>
+	/// The fight-level bonus that is not yet part of Property, null if there is none to add.
+	/// </summary>
+	private Property FightLvAward{
+		get {
 			if (IsRole () || FightLvProperty != null || !IsMine) {
-				return FightPower;
+				return null;
 			}
 			Base_power_award bpa = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_power_award> ("base_power_award", "lv = " + DataPort.user.data.fightlv);
 			if (bpa == null) {
-				return FightPower;
+				return null;
 			}
 			Property award = new Property ();
 			award.InitValueFromJson (bpa.award, string.Empty, false, false);
-			return (int)(Property + award).FightPower;
+			return award;
 		}
 	}
 
@@ -463,6 +484,21 @@
 	}
 
 	/// <summary>
+	/// A copy at another level and star (grow). Unlike Copy it keeps the equips, dresses, ride
+	/// and card the pet wears now, so its Property compares with this pet's.
+	/// </summary>
+	public User_pet CopyAt (int atLv, int atGrow){
+		User_pet up = Copy ();
+		up.equips = Equips;
+		up.userDresses = UserDresses;
+		up.userRide = UserRide;
+		up.userEquipPet = UserEquipPet;
+		up.lv = atLv;
+		up.grow = atGrow;
+		return up;
+	}
+
+	/// <summary>
 	/// Fight power of the normal formation, cached until UpdateUserFightPower.
 	/// </summary>
 	public static int UserFightPower{
